Lofting the SS_Y_NHL member always deletes the three section profiles, so a user who wants to check the stations or reuse the profiles has to redraw them by hand. Callers should be able to ask, through the string parameters, for the profiles to be kept, shown in the same colour as the solid. Drawing without that request must behave exactly as it does now.

The draw action builds a closed polyline at each of stations 0, 1 and 2, lofts `plos` into one solid and then loops over `plos` calling `CCreateObject.ObjectDelete` on every profile. Nothing lets a caller say otherwise, so the section shapes are always thrown away. That is awkward when checking the result. The profile at each station shows directly how the skew from `右偏角`, the slopes `P_0`..`P_2` and the heading were applied, and the lofted solid hides that. Once the loft has returned, the profile ids in `plos` are still valid up to the delete loop, so keeping them costs nothing.

The request fits best as an optional entry in `s`, the string dictionary. `d` holds numbers and every key in it is read with the indexer, so a missing key throws. A new parameter on the action is not possible either, because callers destructure the tuple from `DrawMethod()` and its signature must stay as it is. I read the entry with `TryGetValue`, so existing callers that never set it get the old behaviour, with the profiles deleted. The key is `保留轮廓`, in the same naming style as `族名` and `右偏角`. It counts as true for "1", "是" or anything `bool.TryParse` accepts as true ("true", "True"). Any other value, such as "false", "0" or "no", still deletes the profiles. The delete loop stays as it was and is only wrapped in `if (!keepProfiles)`. The comment that says only the solid is kept becomes false, so I reword it to describe both cases.

A kept profile would otherwise take the default colour and look unrelated to the member. After the existing `Tools.SetObjectColor(id, ...)` I therefore colour each id in `plos` with the same `color` when the flag is set. The colour is converted from `s["color"]` only after the delete loop, so the profiles have to be coloured there and not where they are kept. `s["color"]` is still read with the indexer, so a missing colour throws just as before. The profiles get no xData. Every entry of `s` is probably also written to the solid's xData, so the flag travels with the solid like the other keys.

Two examples. With `s` holding only `族名` and `color` = "Red", the current code and the new code both delete pl1, pl2 and pl3 and colour only the solid red. With `保留轮廓` = "是" as well, the current code still deletes all three profiles. The new code keeps them and colours the solid and all three profiles red. With `保留轮廓` = "false" the new code deletes them, as today.

A test should check that with the key absent or set to "false" the three profile ids no longer exist after drawing. With "true" or "是" they should still exist and carry the solid's colour. The loft id should be unchanged in both cases.

@@ -146,10 +146,16 @@
                     ulong id = CCreateObject.LoftSolid(ref plos[0], plos.Length);
 
                     //删除所有轮廓
-                    foreach (var i in plos)
+                    // The three profiles are kept only when s holds "保留轮廓" set to "1", "是" or a
+                    // value bool.TryParse reads as true. Otherwise only the lofted solid is kept.
+                    bool keepProfiles = s.TryGetValue("保留轮廓", out string keep)
+                        && (keep == "1" || keep == "是" || (bool.TryParse(keep, out bool k) && k));
+                    if (!keepProfiles)
                     {
-                        // Only the lofted solid is kept. The three profiles are deleted.
-                        CCreateObject.ObjectDelete(i);
+                        foreach (var i in plos)
+                        {
+                            CCreateObject.ObjectDelete(i);
+                        }
                     }
 
                     //添加xData
@@ -167,6 +173,14 @@
                     //将文字颜色转换为Color
                     Color color = (Color)new WebColorConverter().ConvertFromString(s["color"]);
                     Tools.SetObjectColor(id, color.R, color.G, color.B);
+                    // Kept profiles take the solid's colour so they read as part of the same member.
+                    if (keepProfiles)
+                    {
+                        foreach (var i in plos)
+                        {
+                            Tools.SetObjectColor(i, color.R, color.G, color.B);
+                        }
+                    }
                 }));
         }
     }
